The reach check in the workshop's slot search is hard to follow: variables are declared before they have values, the cat-to-slot offset is computed twice, and the loop counter is copied under a second name. Make it read plainly, with the same slots accepted and skipped.

For each free entry point it tries, the slot search works out how far the cat is from the slot and skips it with `continue` when it is too far. The rule is simple, but the code hides it. `dist` and `dist2` are declared empty and filled in several lines later, and `dist2` holds an offset while `dist` holds a squared length, so neither name says what it is. The x part comes from `localdelta`, while the y part recomputes `localPos - charaDelta`, which makes a reader look for a difference that does not exist. The loop also counts with `i` and immediately copies it to `index`.

I want the loop to count with `index` directly, since that is the name the body uses, and the offset to be a single `Vector2` initialised where it is declared. Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, which is exactly what building the vector from x and y does today. The limit becomes a local constant named `reach`, because `clampscale` suggests clamping and nothing is clamped. I considered comparing a plain distance with the radius, but that adds a square root and could shift rounding right at the limit, so I keep the squared comparison.

Take an offset of (1.5, 1.5, 9). The present lines build (1.5, 1.5), get 4.5, compare it with 4 and skip the slot; the new lines get the same 4.5 and skip it too. An offset of (0, 2, 0) gives exactly 4 both ways. As the comparison is strictly greater than, that slot is still within reach.

The comment about the distance has to carry over the x and y rule and the worked example, now tied to the conversion that drops z. A test should pin down three cases: a slot exactly 2 units away is accepted, one at (1.5, 1.5) is skipped, and a large z difference alone never rules a slot out.

@@ -210,9 +210,8 @@
 		Vector3 charaDelta = chara.transform.localPosition - this.transform.localPosition;
 
 
-		for (int i = 0; i < entryPoints.Length; i++) {
+		for (int index = 0; index < entryPoints.Length; index++) {
 			// 使用されていたらチェックする必要無し
-			int index = i;
 			Vector3 localPos = RevisionTurn(entryPoints[index]);
 
 			// 使用中かどうかチェック
@@ -224,18 +223,15 @@
 			}
 
 			// 遠いかどうかチェック
-			float dist;
-			Vector2 dist2;
-			// Distance is judged in x and y only against a radius of 2 units (squared limit 4).
-			// For example, a cat offset by (1.5, 1.5) from a free slot gives 4.5, so that slot is
-			// skipped. The first slot that is both free and close wins.
-			float clampscale = 2f;
-			Vector3 localdelta = localPos - charaDelta;
-			dist2 = new Vector2( localdelta.x, (localPos - charaDelta).y );
-			dist = dist2.sqrMagnitude;
+			// Distance is judged in x and y only; the conversion to Vector2 drops z. For example,
+			// a cat offset by (1.5, 1.5) from a free slot gives a squared distance of 4.5, above
+			// the squared limit of 4, so that slot is skipped. The first slot that is both free
+			// and close wins.
+			const float reach = 2f;
+			Vector2 delta = localPos - charaDelta;
 			// A free slot that is out of reach is skipped, so later slots are still tried for
 			// this cat.
-			if(  dist > ( clampscale * clampscale ))
+			if( delta.sqrMagnitude > reach * reach )
 			{ 
 				continue;
 			}
